When the scale driver refuses a call, the helper only tells callers that it failed. The status code the driver returned is thrown away, so a status of -1 and a status of 5 look identical from outside. Reading an integer parameter is worse: a failed read hands back a number with no sign that anything went wrong, so a refused weight reading can pass for a real one. Callers should be able to learn the driver's status for the most recent call, including reads, while every existing method keeps its present signature and results.

Every status the driver hands back goes into Check, and Check answers only whether it was zero. The number itself is a parameter that dies with the method. For a caller that wants to show an operator something useful, or decide whether a retry makes sense, false is all there is. The code is already in hand at that point, so the gap is purely that nobody keeps it.

GetInt has a sharper form of the same problem. It calls Check and ignores the bool, then returns value regardless. Suppose get_int_param returns status 0 and writes 0: GetInt gives 0, which is a true reading. Suppose instead it returns status 5 and leaves value at zero: GetInt gives 0 again. On a scale, zero is an ordinary weight, so no sentinel can be read out of the result and the two cases cannot be told apart.

The smallest thing that solves both is to have Check remember the status it is given, and to expose that as a read-only LastStatus on the helper. In the second example GetInt still returns 0, but LastStatus then reads 5, whereas in the first it reads 0. For SetString with a native status of -1, the method returns false as today and LastStatus reads -1, so the caller finally has the driver's own number to act on.

I considered making GetInt throw on a nonzero status. That would change what existing callers get from a read that quietly fails today, and it would be out of step with the rest of the helper, which reports failure through return values. Turning the bool results into ints would break every condition written against them. Keeping the status on the side leaves all signatures and results alone, and doing it inside Check means any method that passes its status through there is covered without being touched.

The type matters a little. A plain int would start at 0, which is exactly the success code, so a fresh helper would claim a successful call that never happened. I make LastStatus nullable, with null meaning that no native call has returned a status yet. Beside it I add LastCallSucceeded, true only when LastStatus equals 0, so that code reading a parameter need not repeat the rule about which code is good. A null compared with 0 is false, so the fresh helper does not report success there either. Check can then return that same property, which keeps the zero test in one spot and gives the same bool as before for every input.

There are limits worth writing down. The status belongs to the latest call only, so a later successful call overwrites an earlier failure, and a caller has to look before calling the driver again. Two threads sharing one helper could read each other's status. I do not add locking for that: a lock around the store alone would not tie a status to the call that a given thread made. If a call throws before the driver returns, for instance because _handle is still null, Check is never reached and LastStatus keeps its earlier value.

The comments need to follow. The header says Check turns the status into a bool, which becomes only half of what it does, and it is the natural place to mention that GetInt has no bool to return. It should also say that destroy yields no status, so disposing the helper leaves LastStatus as it was. GetInt deserves a note of its own, because someone calling it is the person most likely to miss a failed read.

A test would probably need a stand-in native library, since the entry points are static imports. With one, I would pin down that LastStatus is null and LastCallSucceeded false on a new helper, that a read with status 5 still returns its value while LastStatus reads 5, that a following call with status 0 brings LastStatus back to 0, and that the setters return true for 0 and false for -1 just as they do now.

@@ -3,7 +3,9 @@
  * SafeDriverHandle owns the pointer that create returns and passes it to destroy on release, and
  * MertechScaleHelper offers typed calls over both. Initialize must succeed before SetInt,
  * SetString, GetInt or Execute, because they all read _handle, which stays null until then. Each
- * native call returns an int status that Check turns into a bool.
+ * native call returns an int status that Check keeps in LastStatus and turns into a bool. GetInt
+ * returns the value it read instead of that bool, so LastStatus is the only sign that a read
+ * failed. The exception is destroy, which returns nothing and leaves LastStatus as it was.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -64,6 +66,22 @@
     {
         private SafeDriverHandle _handle;
 
+        /// <summary>
+        /// Status code that the driver returned for the most recent call, or null while no call
+        /// has returned one.
+        /// </summary>
+        /// <remarks>
+        /// Each call overwrites it, so read it before calling the driver again. A call that throws
+        /// before the driver returns leaves the earlier value in place.
+        /// </remarks>
+        public int? LastStatus { get; private set; }
+
+        /// <summary>
+        /// True when the most recent driver call returned the success status. False after a failed
+        /// call, and also while LastStatus is still null.
+        /// </summary>
+        public bool LastCallSucceeded => LastStatus == 0;
+
         public MertechScaleHelper()
         {
         }
@@ -88,6 +106,13 @@
             return Check(NativeMethods.set_string_param(_handle.DangerousGetHandle(), (int)param, value));
         }
 
+        /// <summary>
+        /// Reads an integer parameter from the driver.
+        /// </summary>
+        /// <remarks>
+        /// A failed read still returns a number, which may look like a real reading. Check
+        /// LastCallSucceeded, or LastStatus for the driver's own code, before trusting it.
+        /// </remarks>
         public long GetInt(ParamType param)
         {
             Check(NativeMethods.get_int_param(_handle.DangerousGetHandle(), (int)param, out long value));
@@ -100,14 +125,14 @@
         }
 
         /// <summary>
-        /// Only status 0 means success; any other code, such as -1 or 5, gives false.
+        /// Keeps the status in LastStatus. Only status 0 means success; any other code, such as
+        /// -1 or 5, gives false.
         /// </summary>
         private bool Check(int result)
         {
-            if (result != 0)
-                return false;
+            LastStatus = result;
 
-            return true;
+            return LastCallSucceeded;
         }
 
         public void Dispose()
